The journal only shrinks at Open and Close. While a migration runs, every folder sync state update, item mark and revision adds another line, including lines that merely overwrite or delete earlier ones. A long run can leave a file many times larger than its records, and the next start must replay all of it. The open journal should compact itself once appended lines clearly outgrow the records. The swap of the compacted file should also be safe: a run interrupted during a swap must not cost the next Open its records.

Today every change goes through Change, which applies it in memory and, while a writer is open, appends one line. Rewrite, which writes the live records as set lines only, runs in exactly two places: in Open after the replay, and in Close after the writer is disposed. Between those two calls nothing bounds the file. A set that overwrites a value and a delete both leave their line behind, and Rewrite is the only thing that ever removes such lines.

The cause of growth is the shape of the data. Folder sync states are stored per folder and replaced again and again while a folder is synced, and item states change as items move from one state to another. Each replacement is a full new line. The hierarchy sync state is also written through SetFolderSyncState under the user's empty key each time it changes. So a run that updates a few thousand folders many times over produces far more lines than records. If the process is killed instead of reaching Close, the next Open has to replay everything that accumulated.

I want the open journal to compact itself, and the natural place to decide that is Change, because it is the only code that appends. I will count the lines appended since the last Rewrite in a new field, m_appended. I will also remember how many records that Rewrite wrote, in m_records. Rewrite already visits every record, so it can count them for free and then reset m_appended to zero. That way Open, Close and the new compaction all leave the counters consistent.

The rule for when to compact needs two parts. If I compacted after a fixed number of lines, a journal with a million records would be rewritten every few thousand changes, which costs a million lines of output each time. If I compacted only when appended lines exceed the record count, a tiny journal would be rewritten every handful of changes. So I compact when the appended count exceeds both a fixed minimum, CompactionMinimum, set to 10000, and m_records.

With that rule, each Rewrite costs about m_records lines of writing, and at least that many appended lines have been paid for it. The overhead stays linear in the work done. The file also never holds much more than the records of the last Rewrite, plus up to the larger of 10000 and those records in appended lines.

Two examples show the difference. Suppose Open finds 3000 records and the run then updates the same folder sync state 200000 times. Today the file reaches 203000 lines before Close, or stays there if Close never comes. With the new lines, the 10001st append exceeds both 10000 and 3000, so the file is compacted back to about 3000 lines. That repeats roughly every 10001 appends, and the file never passes about 13000 lines. For a journal of 50000 records, the first compaction comes at the 50001st appended line instead.

Compacting while open needs the writer out of the way, for the same reason Close disposes it before calling Rewrite: Rewrite replaces the file the writer holds. So a new Compact method disposes the writer, runs Rewrite and reopens the writer. The FileStream and StreamWriter construction with AutoFlush and FileShare.Read currently sits inline in Open. I will move it into an OpenWriter method that both Open and Compact call, so the two places cannot drift apart.

Rewrite can fail, for example on a full disk. If it fails during compaction, leaving m_writer null would make every later Change silently update memory only, which is worse than the failure itself. So Compact reopens the writer in a finally block. The journal that stays in place already holds every appended line, because AutoFlush put each one on disk, so appending to it again loses nothing.

Compact also sets m_appended to zero before it tries. Otherwise a persistent failure would make every following Change retry a full Rewrite and throw again. The exception itself still propagates out of Change, as any write failure on the journal does today. I do not want to hide it.

Compaction now runs many times per run instead of twice, so the swap at the end of Rewrite matters much more. Today it deletes journal.txt and then moves journal.txt.new into place. A crash between those two calls leaves only the side file. The next Open then finds no journal and starts with empty tables. Its own Rewrite opens the side file with append set to false, truncates it, and the records are gone. The comment above Rewrite claims the old file stays intact until writing has finished, but the deletion window contradicts that.

I will replace the delete and move with File.Replace whenever the journal exists. File.Replace swaps the files in one step on the same volume, and the side file always sits in the journal's folder. When no journal exists yet, which only happens on a first Open, File.Move is still needed, because File.Replace requires its destination to exist.

I also want Open to clean up after an interrupted swap, including one left by the old delete-and-move order. A new RecoverRewrite runs right after m_fileName is set and before the replay. If the side file exists next to the journal, the swap never happened and the side file may be cut short, while the journal is complete, so the side file is deleted. If the side file exists without the journal, the journal was removed only after the side file had been fully written, so the side file is moved into place.

There is one exception: a crash while writing the very first side file, when no journal existed. That file is probably empty anyway, because there is no journal to replay from, and Open calls Close first, which clears the tables of any journal that was already open. Moving it in is therefore harmless.

A few other things need checking. DeleteUser calls DeleteGroup in a loop, and each call can now trigger a compaction, which enumerates m_tables inside Rewrite. That is safe because the loop works on a copy of the group names made by ToList, and Apply has finished before Compact runs. Without an open journal, Change returns before counting, so in-memory use is unaffected. Close still disposes the writer before calling Rewrite, and its comment stays true. The callers see the same results from every getter and setter. The only change they can notice is that the file on disk is shorter during a run and that a stale side file disappears at Open.

The file header and the class summary both say compaction happens only at Open and Close, so I will correct them. I will also replace the Rewrite comment about the side file with one that describes the replace step and the recovery.

Tests should cover four things. First, appending more than 10000 overwrites of one key to a fresh journal leaves a file of only a few lines, and the last value survives a reopen. Second, a journal.txt.new without journal.txt is adopted by Open, and its records can be read. Third, a journal.txt.new next to journal.txt is deleted at Open while the journal's records win. Fourth, the existing check still holds: a revision and a permission mark written before Close remain readable after it.

@@ -2,7 +2,11 @@
  * Every public change goes through Change, which applies it to the in-memory table, group, key and
  * value maps via Apply and, while a journal is open, appends the same change as one escaped line.
  * Open replays such lines through the same Apply, so the file and memory follow one set of rules,
- * and then compacts the file with Rewrite before reopening it for appending. Composite group names
+ * and then compacts the file with Rewrite before reopening it for appending. While the journal is
+ * open, Change counts the lines it appends and compacts the file again once they outnumber the
+ * records the last Rewrite wrote, so a long run does not leave a file many times the size of its
+ * records. Rewrite swaps the compacted file in with File.Replace, and Open finishes or discards a
+ * swap that an interrupted run left behind. Composite group names
  * join their parts with Separator: items are grouped by user and folder id, revisions by folder id
  * and item id. Access to the maps and the writer is serialized on m_lock, and the single instance
  * is reached through Instance.
@@ -20,7 +24,8 @@
     /// Keeps the record of what has been migrated: users, folders, sync states, items, revisions, subscriptions,
     /// mailing lists, folder-permission marks and saved selections. The store is one text file, journal.txt, in the
     /// folder given to Open: every change is appended as a line (operation, table, group, key, value; tab separated),
-    /// Open replays the lines and Close rewrites the file with the records only. Without Open it keeps records in memory.
+    /// Open replays the lines, and Close, like the open journal once its appended lines outgrow its records, rewrites the
+    /// file with the records only. Without Open it keeps records in memory.
     /// </summary>
     public class JournalOperator
     {
@@ -34,6 +39,12 @@
         /// Joins the parts of composite group names and the users of a saved selection.
         /// </summary>
         private const char Separator = '\u001f';
+        /// <summary>
+        /// The open journal is compacted once more lines than this have been appended since the last
+        /// Rewrite, and more than the records that Rewrite wrote, so small journals are not rewritten
+        /// over and over and large ones are rewritten at most once per as many lines as they hold.
+        /// </summary>
+        private const int CompactionMinimum = 10000;
 
         // table -> group -> key -> value
         private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> m_tables =
@@ -45,6 +56,14 @@
         /// nothing.
         /// </summary>
         private StreamWriter m_writer;
+        /// <summary>
+        /// The number of records the last Rewrite wrote.
+        /// </summary>
+        private int m_records;
+        /// <summary>
+        /// The number of lines Change has appended since the last Rewrite.
+        /// </summary>
+        private int m_appended;
 
         private JournalOperator()
         {
@@ -70,6 +89,8 @@
                 Close();
                 Directory.CreateDirectory(folder);
                 m_fileName = Path.Combine(folder, "journal.txt");
+                // A swap that an earlier run did not finish is settled before the journal is read.
+                RecoverRewrite();
                 if (File.Exists(m_fileName))
                 {
                     foreach (string line in File.ReadLines(m_fileName, Encoding.UTF8))
@@ -86,9 +107,7 @@
                 // The replayed state is written back as set lines only, so deletes and overwritten
                 // values do not pile up across runs.
                 Rewrite();
-                // AutoFlush puts each change on disk as soon as it is written; FileShare.Read lets
-                // others read the file while it is open.
-                m_writer = new StreamWriter(new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.Read), new UTF8Encoding(false)) { AutoFlush = true };
+                OpenWriter();
             }
         }
 
@@ -444,8 +463,19 @@
                 // Nulls in group and key become empty strings before both Apply and the written
                 // line, so a replay rebuilds the same keys.
                 Apply(operation, table, group ?? string.Empty, key ?? string.Empty, value);
+                if (m_writer == null)
+                {
+                    return;
+                }
                 // The line is written only after the change has been applied in memory.
-                m_writer?.WriteLine(Line(operation, table, group ?? string.Empty, key ?? string.Empty, value));
+                m_writer.WriteLine(Line(operation, table, group ?? string.Empty, key ?? string.Empty, value));
+                // Compacting once the appended lines outnumber both the minimum and the records of
+                // the last Rewrite keeps the file within a small multiple of its records, while the
+                // cost of each Rewrite is spread over at least as many appended lines.
+                if (++m_appended > CompactionMinimum && m_appended > m_records)
+                {
+                    Compact();
+                }
             }
         }
 
@@ -477,11 +507,65 @@
             }
         }
 
+        /// <summary>
+        /// Compacts the open journal; the caller holds m_lock.
+        /// </summary>
+        private void Compact()
+        {
+            // The writer holds the file Rewrite replaces, so it is closed first. It is reopened
+            // even when Rewrite fails, so later changes are still appended to the journal that
+            // stays in place, and the count restarts so a failing Rewrite is not retried on every
+            // change.
+            m_writer.Dispose();
+            m_writer = null;
+            m_appended = 0;
+            try
+            {
+                Rewrite();
+            }
+            finally
+            {
+                OpenWriter();
+            }
+        }
+
+        private void OpenWriter()
+        {
+            // AutoFlush puts each change on disk as soon as it is written; FileShare.Read lets
+            // others read the file while it is open.
+            m_writer = new StreamWriter(new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.Read), new UTF8Encoding(false)) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Settles the side file an interrupted Rewrite left next to the journal.
+        /// </summary>
+        private void RecoverRewrite()
+        {
+            string temporary = m_fileName + ".new";
+            if (!File.Exists(temporary))
+            {
+                return;
+            }
+            if (File.Exists(m_fileName))
+            {
+                // With the journal still in place the side file was never swapped in; it may be
+                // cut short, while the journal holds every line, so the side file is dropped.
+                File.Delete(temporary);
+            }
+            else
+            {
+                // A side file without a journal was written completely before the journal went
+                // away, so it becomes the journal.
+                File.Move(temporary, m_fileName);
+            }
+        }
+
         private void Rewrite()
         {
             // The new content is written to a side file first and only then swapped in, so the old
             // file stays intact until writing has finished.
             string temporary = m_fileName + ".new";
+            int records = 0;
             using (var writer = new StreamWriter(temporary, false, new UTF8Encoding(false)))
             {
                 foreach (var table in m_tables)
@@ -493,15 +577,23 @@
                             // Each record becomes a set line; null values, such as user markers,
                             // survive through Escape's null form.
                             writer.WriteLine(Line("S", table.Key, group.Key, entry.Key, entry.Value));
+                            records++;
                         }
                     }
                 }
             }
+            // File.Replace swaps the side file in without a moment in which neither file holds the
+            // records; Move is only needed for a journal that does not exist yet.
             if (File.Exists(m_fileName))
             {
-                File.Delete(m_fileName);
-            }
-            File.Move(temporary, m_fileName);
+                File.Replace(temporary, m_fileName, null);
+            }
+            else
+            {
+                File.Move(temporary, m_fileName);
+            }
+            m_records = records;
+            m_appended = 0;
         }
 
         private static string Line(string operation, string table, string group, string key, string value)
